The window-building code repeats itself in ways that make it hard to change safely. cosine_windows chooses between branches on a value that never varies. sym_window has nearly identical code for even and odd sizes. The Hamming coefficients and the all-ones window are each written out twice, once under their name and once as the fallback. Someone correcting one copy can easily miss the other. Please simplify this so each rule is stated once. Public method signatures, returned windows for every size and name, the fallback behaviour and the true return value must all stay as they are.

The weakness here is repetition rather than a wrong result. Four spots state the same rule more than once: the choice in cosine_windows, the mirroring in sym_window, the Hamming coefficients, and the all-ones window. Each pair agrees today, so no window comes out wrong. The cost arrives with the next correction, when whoever makes it has to notice that a twin exists and keep both in step.

cosine_windows is the clearest case. It sets midthru to "symmetric" and immediately switches on it, so only the first branch ever runs. The default branch makes the same call as the symmetric one, and the periodic branch can never be reached. All the method really does is pass n, window and w to sym_window and return true, so the body should say that and nothing more.

I consider turning midthru into a real option instead, since a periodic branch is already sketched. That would be a new feature, and the sketch is not sound: it asks for n + 1 points and then copies every one of them back, so it would hand over one sample more than the caller asked for. Keeping it suggests a capability that does not exist. If periodic windows are ever wanted, they deserve their own design.

The ar.Clear() at the top of cosine_windows can go along with the switch. sym_window clears the same list as its first statement, and once the unreachable copy loop is gone nothing in cosine_windows touches ar directly. The summary comment also mentions midthru and the symmetric branch, so it has to change to describe plain forwarding.

In sym_window the two branches differ in only two numbers. The even branch takes n / 2 samples and mirrors from the last one; the odd branch takes (n + 1) / 2 and mirrors from the one before the last. Everything else is the same: the call to calc_window, the forward copy, the conversion to an array and the final clear. That is a lot of text to carry such a small difference.

Integer division absorbs both differences. For a non-negative even n, (n + 1) / 2 truncates to n / 2, so one expression gives the right half for either parity. The number of samples to repeat is n / 2 in both cases, so the backward loop can start at n / 2 - 1. For even n that is the last computed sample, and for odd n it is the one just before the centre.

With a Hann window and n = 4, the present even branch computes half as 2, gets 0 and 0.75, and mirrors from index 1 to give 0, 0.75, 0.75, 0. The merged form computes (4 + 1) / 2, which is also 2, and starts mirroring at 4 / 2 - 1, which is also 1. The same four values come out in the same order.

With n = 5 the present odd branch takes 3 samples, say w0, w1 and w2, and starts the mirror at win.Length - 2, which is 1. The result is w0, w1, w2, w1, w0. The merged form again takes 3 samples and starts at 5 / 2 - 1, which is 1, so the centre is still not repeated and the length is still 5.

I prefer n / 2 - 1 to a start such as win.Length - 1 - n % 2, which looks just as compact. In C# the remainder of a negative odd number is -1, so for n = -1 and an empty half window that expression gives 0, and the loop would read win[0] from an empty array. Today the odd branch starts at -2 there and does nothing. With n / 2 - 1 the start is -1 and the loop is skipped too.

The small sizes also hold. For n = 0 the half is 0 and the mirror starts at -1, so the window stays empty. For n = 1 the half is 1 and the mirror again starts at -1, leaving the single sample that calc_window supplies, whatever its value. For negative even sizes the half may be 0 where it used to be negative, for example with n = -2, but calc_window should return no samples either way; that is worth a quick check.

For the Hamming coefficients, the named case and the default both assign 0.54, 0.46 and three zeros. Stacking the "hamming" label on the default section leaves one set of numbers, and a name that matches nothing still lands there. I leave the explicit zero assignments alone, because having every coefficient spelled out per window keeps the table easy to compare, and dropping them would be a matter of taste rather than removing a second copy of a rule.

The three-argument calc_window has the same pattern. "rectwin" fills the list with h, the default fills it with d, and both are 1.0. With n = 3, "rectwin" and an unrecognised name each give 1, 1, 1 now, and they still do when the two labels share one loop. I keep "rectwin" as an explicit label even though the default would catch it, so that the supported name remains searchable and visibly intentional.

Each section there also ends with the same conversion to a double array and the same clear. Placing those two statements once after the switch works because every section only fills ar and then breaks, so control always reaches them. The Gaussian loop itself does not change. I do not replace the list with arrays of fixed size, since new double[n] throws for a negative n, whereas the filling loops simply produce nothing; that would be a change callers could notice.

Callers use cosine_windows and the three-argument calc_window with a size, a window name and a ref array, and none of those signatures move. A test should compare full arrays for n of 0, 1, 4 and 5, treating NaN as equal to NaN, and cover "hamming" against an unknown name as well as "rectwin" against an unknown name. It should also run "gausswin" for an odd and an even size, since its result now passes through the shared conversion, and confirm that cosine_windows still returns true.

@@ -21,32 +21,11 @@
         }
         #region Start Cosinus-Windows
         /// <summary>
-        /// Always takes the symmetric branch, since midthru is fixed.
+        /// Builds a symmetric n-point cosine window by forwarding to sym_window.
         /// </summary>
         public bool cosine_windows(int n, string window, ref double[] w)
         {
-            ar.Clear();
-            string midthru = "symmetric";
-            switch (midthru)
-            {
-                case "symmetric":
-                    sym_window(n, window, ref w);
-                    break;
-
-                case "periodic":
-                    sym_window(n + 1, window, ref w);
-
-                    for (int i = 0; i < w.Length; i++)
-                    {
-                        ar.Add(w[i]);
-                    }
-                    w = (double[])ar.ToArray(typeof(double));
-                    ar.Clear();
-                    break;
-                default:
-                    sym_window(n, window, ref w);
-                    break;
-            }
+            sym_window(n, window, ref w);
             // Returns true for every input; unusable sizes show up as empty or NaN windows
             // instead.
             return true;
@@ -60,42 +39,23 @@
         public void sym_window(int n, string window, ref double[] win)
         {
             ar.Clear();
-            // Even n, e.g. Hann with n=4: half=2 samples at x=0 and 1/3 give 0 and 0.75, mirrored
-            // to 0, 0.75, 0.75, 0; n=0 yields an empty array.
-            if ((n % 2) == 0)
+            // Rounding up serves even and odd n alike, e.g. Hann with n=4: half=2 samples at x=0
+            // and 1/3 give 0 and 0.75, mirrored to 0, 0.75, 0.75, 0; n=0 yields an empty array.
+            int half = (n + 1) / 2;
+            calc_window(half, n, window, ref win);
+
+            for (int i = 0; i < win.Length; i++)
             {
-                int half = n / 2;
-                calc_window(half, n, window, ref win);
-                for (int i = 0; i < win.Length; i++)
-                {
-                    ar.Add(win[i]);
-                }
-                for (int i = (win.Length - 1); i >= 0; i--)
-                {
-                    ar.Add(win[i]);
-                }
-                win = (double[])ar.ToArray(typeof(double));
-                ar.Clear();
+                ar.Add(win[i]);
             }
-            else
+            // Only the first n/2 samples are repeated, which skips the centre sample of an odd
+            // window, so the result has exactly n points.
+            for (int i = (n / 2) - 1; i >= 0; i--)
             {
-                int half = ((n + 1) / 2);
-                calc_window(half, n, window, ref win);
-
-                for (int i = 0; i < win.Length; i++)
-                {
-                    ar.Add(win[i]);
-                }
-                // Starting at Length-2 skips the centre sample, so the result has exactly n
-                // points.
-                for (int i = win.Length - 2; i >= 0; i--)
-                {
-                    ar.Add(win[i]);
-                }
-                win = (double[])ar.ToArray(typeof(double));
-                ar.Clear();
-
+                ar.Add(win[i]);
             }
+            win = (double[])ar.ToArray(typeof(double));
+            ar.Clear();
         }
         #endregion
         #region Start calc_window
@@ -124,14 +84,6 @@
                     a4 = 0.0;
                     break;
 
-                case "hamming":
-                    a0 = 0.54;
-                    a1 = 0.46;
-                    a2 = 0.0;
-                    a3 = 0.0;
-                    a4 = 0.0;
-                    break;
-
                 case "blackman":
                     a0 = 0.42;
                     a1 = 0.5;
@@ -148,6 +100,7 @@
                     a4 = 0.0069;
                     break;
 
+                case "hamming":
                 default:
                     a0 = 0.54;
                     a1 = 0.46;
@@ -190,16 +143,6 @@
             ar.Clear();
             switch (window)
             {
-                case "rectwin":
-                    double h = 1.0;
-                    for (int i = 0; i < n; i++)
-                    {
-                        ar.Add(h);
-                    }
-                    win = (double[])ar.ToArray(typeof(double));
-                    ar.Clear();
-                    break;
-
                 case "gausswin":
                     // Yields n points, centred on zero.
                     double j = -(n - 1) / 2.0;
@@ -213,20 +156,20 @@
                         ar.Add(Math.Exp(-0.5 * Math.Pow(b, 2)));
                         j++;
                     }//fin del while
-                    win = (double[])ar.ToArray(typeof(double));
-                    ar.Clear();
                     break;
 
+                // The rectangular window doubles as the fallback for unknown names.
+                case "rectwin":
                 default:
                     double d = 1.0;
                     for (int i = 0; i < n; i++)
                     {
                         ar.Add(d);
                     }
-                    win = (double[])ar.ToArray(typeof(double));
-                    ar.Clear();
                     break;
             }
+            win = (double[])ar.ToArray(typeof(double));
+            ar.Clear();
         }
         #endregion
     }
